A reflected member group can only list all of its overloads, so tooling that knows how many arguments a script passes still has to show candidates that cannot match. Let callers ask a group for just the overloads callable with a given argument count, and leave the full listing unchanged.

The overload listing wraps every non-null entry of MemberInfos in a ReflectedGenericMemberInfo with the shared GenericMap and returns them all. Nothing in it takes the call into account, so a consumer that already knows the argument count would have to unwrap the members and read their parameters itself. The group holds both the members and the map, so it is the natural place for this filter.

I want a separate method, GetOverloadsAccepting, and not a change to the existing listing, because whoever uses the full list today must keep getting every member. The results use the same wrapper, so they can be consumed like the full list. Only MethodBase members can be matched by parameter count, so types, properties and null entries drop out through OfType. A group of types therefore gives an empty collection, never null.

Comparing the count with the number of parameters alone would be wrong. Optional parameters may be omitted, and a params array accepts zero or more trailing arguments. IronPython also lets a script leave out an out parameter and returns its value in the result. I treat a parameter as out only when it is also by reference, because an ordinary array marked with the Out attribute still has to be passed. The lower bound is then the number of required parameters. The upper bound is the total parameter count, unless there is a params array, in which case there is none. An extension method's receiver counts as an argument, since reflection reports it as a parameter, so I state that in the summary.

Take a group with M(int), M(int, string = null) and M(string, params object[]). The present listing returns all three whatever the call looks like. With a count of 2, the new method returns the last two; with 3, only the params overload; with 0, nothing. Tests should pin down those counts, a method such as TryParse(string, out int) accepting both 1 and 2, and the order of the results following MemberInfos.

@@ -150,6 +150,15 @@
             return MemberInfos.Where(m => m != null).Select(m => (IParsedType)new ReflectedGenericMemberInfo(m, GenericMap)).ToList();
         }
 
+        /// <summary>
+        /// Returns the methods and constructors of the group that can be called with the given
+        /// number of arguments. The receiver of an extension method counts as an argument.
+        /// </summary>
+        public ICollection<IParsedType> GetOverloadsAccepting(int argumentCount)
+        {
+            return MemberInfos.OfType<MethodBase>().Where(m => AcceptsArgumentCount(m, argumentCount)).Select(m => (IParsedType)new ReflectedGenericMemberInfo(m, GenericMap)).ToList();
+        }
+
         public override IParsedType ResolveName(IDocumentNamespace ns, string name)
         {
             return new ReflectedGenericMemberInfo(First, GenericMap).ResolveName(ns,name);
@@ -167,6 +176,18 @@
             return this;
         }
 
+        private static bool AcceptsArgumentCount(MethodBase method, int argumentCount)
+        {
+            var parameters = method.GetParameters();
+            var hasParams = parameters.Any(p => p.IsDefined(typeof(ParamArrayAttribute), false));
+
+            // A script may leave out optional parameters, the params array, and out parameters,
+            // whose values IronPython hands back in the result.
+            var required = parameters.Count(p => !p.IsOptional && !(p.IsOut && p.ParameterType.IsByRef)) - (hasParams ? 1 : 0);
+
+            return argumentCount >= required && (hasParams || argumentCount <= parameters.Length);
+        }
+
         private class TypeComparer : IEqualityComparer<Type>
         {
             #region Implementation of IEqualityComparer<in Type>
